The breeding data request posts its player ID and two switches only if they were assigned, but that state is hidden and one-way. An unassigned player ID reads as 0 and an unassigned switch as false, exactly like an assigned 0 or false, although the first is left out of the post and the second is sent. Once assigned, a parameter cannot be taken back. Callers should be able to ask whether each parameter is assigned, and to withdraw one or all of them, which then read and post as if never assigned. Existing callers must see no difference.

The request has three optional parameters, playerId, isExceed and isPvp, and each has a flag beside its value. The setters store the value and raise the flag, and setupField_ adds a field only where the flag is up. That gives three possible situations for a switch: not sent, sent as False, sent as True. The getters return only the value, so they collapse the first two into one answer.

Take a fresh request. Its playerId reads 0, and setupField_ adds no playerId field. Now assign 0 to it. It still reads 0, but setupField_ adds playerId with the text 0. What goes to the server differs, and nothing public on the object tells a caller which of the two requests it is holding. For isExceed the same pair is an omitted field against the posted text False.

The distinction is one the program really uses. The breed top window creates this request once with a player ID and once with no parameters at all, while the PVP formation window assigns all three, including an explicit false for isExceed. The dummy server for this request also keeps a reference to it. If it reads parameters through the public getters, which is probable but still has to be checked, it cannot treat an omitted player ID differently from a player ID of 0.

The second half of the gap is that the setters only ever raise the flag. Code that prepares a request in steps, and then decides that a parameter should not be sent after all, has no move left. Assigning false to isPvp does not undo assigning true, since it posts False where an untouched request posts nothing. The only way out today is to build a new request and repeat the assignments that should stay.

So I want two small things per parameter: a read-only property that reports the flag, and a method that lowers it. I name the properties playerIdAssigned, isExceedAssigned and isPvpAssigned, in the lower camel case of the existing properties. The methods are ClearPlayerId, ClearIsExceed and ClearIsPvp, plus ClearParameters, which calls the three, for the case where the whole set should start over.

I considered making the public properties nullable, so that null would mean unassigned. That is tidy on paper, but it changes the type callers read. Any code that reads playerId as an int or uses isPvp in a condition would stop compiling, and the dummy server is a likely reader. Nullable private storage behind the same public types would avoid that, yet it would rewrite working fields for no outward gain. The flags already hold the exact information that is missing outside, so I expose them and leave the storage alone.

Another tempting shortcut is to treat 0 and false as meaning unassigned in setupField_. That would be wrong here. The comment above the flags says that they exist so that an assigned false or 0 can be sent, and the PVP formation window relies on posting isExceed as False. An explicit withdrawal keeps that rule intact.

Clearing has to reset the value as well as the flag. If ClearPlayerId lowered only the flag, a request that had been given 7 would omit the field but still read 7, and a reader going through the getter would act on a number that is never posted. With both reset, assigning 7 and then clearing gives playerIdAssigned false, playerId 0 and no playerId field, which matches a request on which nothing was assigned. Under the present lines the same request can only go on posting 7, or be overwritten with another number that is posted in its place.

In setupField_ I make the three conditions read the new properties instead of the private flags. The behaviour is the same, because each property returns exactly its flag. The reason is that the public answer and the posting decision then have a single definition: if the meaning of assigned ever shifts for a parameter, a caller asking about it and the code that adds the field cannot drift apart. The field names, the order and the ToString calls stay as they are, so the posted text is still True or False with a capital letter.

Timing deserves a word in the comments. setupField_ copies the values into the HTTP request as strings, so clearing a parameter afterwards does not remove a field that has already been added. I say so on ClearParameters, because that is the method someone would reach for when reusing an object. I do not promise that a finished request can be sent a second time; that depends on the base class and would have to be checked there. Clearing concerns the parameters only and leaves the parsed result untouched.

Existing callers are unaffected. The setters and getters keep their bodies, nothing calls the clear methods on its own, and the flags still start out false, so a request built by an object initializer or by separate assignments posts what it posts now. Two comments need to follow: the header, which describes the setters as the only thing governing what is posted, and the comment on the flags, which should mention that a flag can go down again.

A test should pin down the three situations for each parameter: fresh, assigned to its default, and assigned then cleared. The first and last must agree on the value, the assigned property and the absent field, while the middle one reports assigned and posts 0 or False. It should also check that clearing one parameter leaves the others alone, so a request with playerId 7 and isPvp true still posts isPvp as True after ClearPlayerId. Assigning again after a clear must bring the field back, and ClearParameters must leave all three properties false.

@@ -1,8 +1,9 @@
 /*
  * Builds a request for breeding data at the GetBreedMonsterData path, with an optional player ID
  * and two boolean switches, and parses the reply into a SimJsonGetBreedMonsterData. The setters
- * flag which fields to post, and Deserialize keeps the parsed object for jsonResult and the
- * getters. cmdDummyServer first sets up a dummy server and then reads its result.
+ * flag which fields to post, the Assigned properties report those flags and the Clear methods
+ * lower them again. Deserialize keeps the parsed object for jsonResult and the getters.
+ * cmdDummyServer first sets up a dummy server and then reads its result.
  */
 using System;
 using DRAROTEC;
@@ -18,7 +19,7 @@
 		private int __playerId;
 		/// <summary>
 		/// A flag per parameter lets an assigned false or 0 be sent while unassigned parameters are
-		/// omitted.
+		/// omitted. Clearing a parameter lowers its flag again.
 		/// </summary>
 		private bool __playerId__set = false;
 		private bool __isExceed;
@@ -43,16 +44,80 @@
 			set { __playerId = value; __playerId__set = true; }
 		}
 
+		/// <summary>
+		/// True while playerId is assigned and will be posted. An unassigned playerId reads as 0,
+		/// so the value alone does not tell it from an assigned 0.
+		/// </summary>
+		public bool playerIdAssigned
+		{
+			get { return __playerId__set; }
+		}
+
+		/// <summary>
+		/// Withdraws playerId, so that it reads as 0 and is omitted as if never assigned.
+		/// </summary>
+		public void ClearPlayerId()
+		{
+			__playerId = 0;
+			__playerId__set = false;
+		}
+
 		public bool isExceed
 		{
 			get { return __isExceed; }
 			set { __isExceed = value; __isExceed__set = true; }
 		}
 
+		/// <summary>
+		/// True while isExceed is assigned and will be posted, whether its value is true or
+		/// false.
+		/// </summary>
+		public bool isExceedAssigned
+		{
+			get { return __isExceed__set; }
+		}
+
+		/// <summary>
+		/// Withdraws isExceed, so that it reads as false and is omitted as if never assigned.
+		/// </summary>
+		public void ClearIsExceed()
+		{
+			__isExceed = false;
+			__isExceed__set = false;
+		}
+
 		public bool isPvp
 		{
 			get { return __isPvp; }
 			set { __isPvp = value; __isPvp__set = true; }
+		}
+
+		/// <summary>
+		/// True while isPvp is assigned and will be posted, whether its value is true or false.
+		/// </summary>
+		public bool isPvpAssigned
+		{
+			get { return __isPvp__set; }
+		}
+
+		/// <summary>
+		/// Withdraws isPvp, so that it reads as false and is omitted as if never assigned.
+		/// </summary>
+		public void ClearIsPvp()
+		{
+			__isPvp = false;
+			__isPvp__set = false;
+		}
+
+		/// <summary>
+		/// Withdraws all parameters. Fields already added to an HTTP request stay in it, so call
+		/// this before the request is sent. The parsed result is left as it is.
+		/// </summary>
+		public void ClearParameters()
+		{
+			ClearPlayerId();
+			ClearIsExceed();
+			ClearIsPvp();
 		}
 
 		public SimJsonGetBreedMonsterData jsonResult
@@ -69,15 +134,16 @@
 		/// <summary>各フィールドの設定</summary>
 		protected override void setupField_(SysHttpRequest httpRequest)
 		{
-			if (__playerId__set) {
+			// The public Assigned properties decide here, so what they report is what is posted.
+			if (playerIdAssigned) {
 				httpRequest.AddField("playerId", __playerId.ToString());
 			}
-			if (__isExceed__set) {
+			if (isExceedAssigned) {
 				// bool.ToString gives "True" or "False", so isExceed = true posts the capitalised
 				// text True.
 				httpRequest.AddField("isExceed", __isExceed.ToString());
 			}
-			if (__isPvp__set) {
+			if (isPvpAssigned) {
 				httpRequest.AddField("isPvp", __isPvp.ToString());
 			}
 		}
